Reconnect data set for a replay should apply only to the reply it was set for. Today it is cleared only when a reconnect stage actually opens. If the server answers with an error, the data stays behind, and the next ordinary replay opens as a reconnect. A value changed while the loading mist is still coming up also affects a replay already under way. Each reply should use up whatever is set when it arrives, whether or not playback follows. Normal and reconnect replays should also play back their recorded ops through the same code, so they cannot drift apart.

The comment on `g_ReconnectDatas` promises that a value applies to one replay only, but the code keeps that promise only when everything goes well. The field is first read at the `if (g_ReconnectDatas == null)` test, after the record has been parsed and its first op decoded, and it is set to null only in the else branch, after `WCGGStageBattleReconectReply.enterReplayStage` has returned. Any path that ends earlier leaves the bytes in a static field, where the next reply finds them.

The clearest such path is the error check at the top of `_dealProtocolByLog`. Suppose the field holds a 200-byte array and a reply arrives with error code 3. The player sees the failure message, the method returns, and the 200 bytes are still there. If the next reply has code 0 and nobody has touched the field, it takes the else branch and opens a reconnect stage with data meant for another record. With my change the first reply takes the array and clears the field before looking at the code, so the second reply finds null and opens `WCGGStageBattleReplay`.

The second problem is timing. The record is parsed only once the loading mist has initialised, so there is a gap between the reply arriving and the field being read. `TestMonoReplay` assigns the field directly, both to null and to the contents of a file, so a later write can land in that gap. If a reply arrives with the field set and the field is then nulled before the mist is ready, the present code opens a normal stage for what should be a reconnect. Copying the reference into a local on arrival fixes the choice at that point, and the callback captures the local instead of reading shared state later.

I considered just adding another reset inside the error branch. That would cure the failed reply but not the gap, and it would leave two places responsible for clearing the field. It would also miss a record that breaks during parsing: if `getOpts()` is empty, indexing element 0 throws before the else branch is reached, and the value survives. Taking the value once, before any branching, covers all of these with a single reset. An empty record still throws as it does now; I am not changing how that is handled.

Moving the reconnect data into the protocol message or a constructor argument would be cleaner in principle, but the field is public and callers assign to it. It therefore keeps its name, type and default, and setting it before the reply arrives works as before. One difference a caller can notice is that a failed reply now uses the value up, so a retry has to set it again. I think that is the right reading of a one-shot value, but any code that retries should be checked for it.

Both branches also contain the same initialisation callback: close the loading mist, then walk the ops from index 1 and hand each to `WCGReplayDispather`. Since I am rewriting the choice between the stages anyway, I want that sequence in one private method that both call. I keep the two `enterReplayStage` calls separate, because they take different arguments and I would only be guessing at a common type for the two stages. Each stage still registers its own callback, so dispatch still waits for that stage to initialise.

Playback itself must not shift. For a record with five ops, op 0 is still decoded as the room start info and ops 1 to 4 are dispatched in order after the mist closes, for either stage. With only one op the loop body never runs, as today. The comments that describe when the field is consumed, and the one that mentions both loops, need rewording to stay true.

A test should pin down the lifetime of the field: set it, deliver a reply with a positive code, and expect null afterwards. It should also set it, deliver a successful reply, change it before the mist initialises, and expect the reconnect stage to receive the original array while the newer value stays for the next reply. A last check should compare the ops dispatched for the same record through both stages.

@@ -2,7 +2,7 @@
  * Starts playback of a normal battle replay. On success, the record list is swapped for a loading
  * mist. Once the mist has initialised, the record is parsed, a replay stage is opened and the
  * recorded protocols are dispatched to it. The static g_ReconnectDatas picks a reconnect stage
- * instead when it is set.
+ * instead when it is set at the moment the reply arrives.
  */
 using ALBasicProtocolPack;
 using ZALSALIO.p002_MatchOp;
@@ -11,14 +11,19 @@
 public class WCGGSSubDealer_003_002_RetNormalBattleRecordDetail : WCGSubDealer<ZALSALIO_003_002_RetNormalBattleRecordDetail>
 {
     /// <summary>
-    /// Shared by every call of this handler: the next replay that starts consumes it and resets it
-    /// to null, so a value applies to one replay only.
+    /// Shared by every call of this handler: the next reply takes it on arrival and resets it to
+    /// null, whether or not that reply starts a replay, so a value applies to one reply only.
     /// </summary>
     public static byte[] g_ReconnectDatas = null;
     public WCGGSSubDealer_003_002_RetNormalBattleRecordDetail() { }
 
     protected override void _dealProtocolByLog(_IALProtocolDealer _dealer, ZALSALIO_003_002_RetNormalBattleRecordDetail _msg)
     {
+        // Taken before anything else, so that a failed reply cannot leave it for the next replay
+        // and a value set while the mist is loading cannot change this one.
+        byte[] reconnectDatas = g_ReconnectDatas;
+        g_ReconnectDatas = null;
+
         // Only positive codes count as failure; zero or a negative code goes on to playback.
         if (_msg.getErrCode() > 0)
         {
@@ -33,38 +38,34 @@
             WCGBattleRecorder recorder = new WCGBattleRecorder();
             recorder.fromString(_msg.getSRecord());    //转化为录像对象；
             ZALSALIO_002_010_RetNormalRoomInfo recorderMatchStartInfo = new ZALSALIO_002_010_RetNormalRoomInfo();
-            // The first recorded op is decoded as the room start info, which is why both loops
-            // start at index 1. With five ops, op 0 builds the stage and ops 1 to 4 are dispatched
-            // in order.
+            // The first recorded op is decoded as the room start info, which is why
+            // _dispatchRecordOps starts at index 1. With five ops, op 0 builds the stage and ops 1
+            // to 4 are dispatched in order.
             recorderMatchStartInfo.readPackage(recorder.getOpts()[0]);
 
-            if (g_ReconnectDatas == null)
+            // Dispatch waits until the stage reports it has initialised.
+            if (reconnectDatas == null)
             {
                 var stage = WCGGStageBattleReplay.enterReplayStage(_msg.getRecordId(), recorderMatchStartInfo, 1f);       //开始回放；
-                // Dispatch waits until the stage reports it has initialised, and the loading mist
-                // is closed just before the ops are replayed.
-                stage.regInitDelegate(() =>
-                {
-                    _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
-                    for (int i = 1; i < recorder.getOpts().Count; ++i)
-                    {
-                        WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, recorder.getOpts()[i]);
-                    }
-                });
+                stage.regInitDelegate(() => _dispatchRecordOps(recorder));
             }
             else // Reconnect
             {
-                var stage = WCGGStageBattleReconectReply.enterReplayStage(_msg.getRecordId(), recorderMatchStartInfo, g_ReconnectDatas, 1f);       //开始回放；
-                g_ReconnectDatas = null;
-                stage.regInitDelegate(() =>
-                {
-                    _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
-                    for (int i = 1; i < recorder.getOpts().Count; ++i)
-                    {
-                        WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, recorder.getOpts()[i]);
-                    }
-                });
+                var stage = WCGGStageBattleReconectReply.enterReplayStage(_msg.getRecordId(), recorderMatchStartInfo, reconnectDatas, 1f);       //开始回放；
+                stage.regInitDelegate(() => _dispatchRecordOps(recorder));
             }
         });
     }
+
+    /// <summary>
+    /// Closes the loading mist, then replays every recorded op after the room start info.
+    /// </summary>
+    private static void _dispatchRecordOps(WCGBattleRecorder _recorder)
+    {
+        _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();       //取消等待界面；
+        for (int i = 1; i < _recorder.getOpts().Count; ++i)
+        {
+            WCGSingleton<WCGReplayDispather>.instance.DealProtocol(WCGGSClientListener.instance, _recorder.getOpts()[i]);
+        }
+    }
 }
